A timeline's playback speed is fixed when it is built. A caller that wants to speed up or slow down effects partway through, for example to follow an animation's speed change, has to build a new timeline. That loses the current time and the record of what has already fired. Callers need to read and change the speed on a live timeline. A negative speed should not make time run backwards.

The constructor stores the speed once in mSpeed, and nothing in the class reads it out or changes it afterwards. CheckTrigger advances mTime by dt * mSpeed whenever the timeline is not paused. The only other controls on the clock are Pause, Resume and Reset. To play effects at a different rate, a caller has to construct a fresh TimeLine. The fresh one starts at time 0 with every flag in mTriggered cleared, so every event that has already played would fire a second time. That is exactly the state this class exists to track, so a rate change needs to happen on the existing instance.

I want a setter and a getter for the speed, placed next to Pause and Resume because they are the same kind of playback control. I considered a multiplier argument on CheckTrigger instead. Every existing call site would then have to pass it, and the speed would no longer be a property of the timeline. A setter leaves every current call untouched. The new speed takes effect on the next CheckTrigger, because that is the only place mSpeed is applied to mTime. Time already accumulated stays as it is.

Negative speed needs a decision. Today the constructor accepts any value. With speed -1 and dt 0.1, one CheckTrigger takes mTime to -0.1. Only Reset clears the fired flags, so running backwards never re-fires anything. It also pushes the clock below events it should reach. Now that the speed can change at any time, this is easier to hit. I will clamp anything not greater than zero to 0, so the timeline simply stands still. Writing the test as "not greater than zero" also turns a NaN speed into 0 rather than poisoning mTime. The constructor should go through the same setter so both paths behave alike. Callers construct with 1 or 1f, so they are unaffected.

Two examples. First, a timeline at speed 1 that has reached 0.3 has events at 0.4 and 0.5 still unfired. Today the only way to double the speed is a new TimeLine, which restarts at 0 and replays everything. With the setter, SetSpeed(2) followed by CheckTrigger(0.1, false) moves mTime from 0.3 to 0.5 and fires both events together. Second, a timeline constructed with speed -1 and an event at 0. Today CheckTrigger(0.1, false) reaches -0.1 and the event never fires. After the change the speed is 0, mTime stays 0, and the event at 0 fires because its triggerTime is not greater than mTime.

Tests should pin down three things. A speed change mid-run keeps both mTime and the already-fired flags. GetSpeed returns the value that was set. Negative and NaN speeds read back as 0 and leave GetTime unchanged across CheckTrigger calls. Pause should still win over any speed, since the pause check comes first in CheckTrigger.

@@ -27,7 +27,7 @@
             // The flag array is sized once, so the event list must keep its length while this
             // timeline uses it.
             mTriggered = new bool[events.Count];
-            mSpeed = speed;
+            SetSpeed(speed);
         }
 
         // 返回本次触发的事件，没有则返回 null
@@ -75,6 +75,20 @@
             mPaused = false;
         }
 
+        public float GetSpeed()
+        {
+            return mSpeed;
+        }
+
+        // 设置播放速度，下一次 CheckTrigger 生效；负值或 NaN 按 0 处理
+        public void SetSpeed(float speed)
+        {
+            // Time never runs backwards: fired flags are only cleared by Reset, so a negative
+            // speed would move mTime behind events without ever firing them again. The current
+            // time and fired flags are kept, e.g. at 0.3 with speed 2 the next dt 0.1 reaches 0.5.
+            mSpeed = (speed > 0f) ? speed : 0f;
+        }
+
         public bool HaveUntriggeredEvent()
         {
             for (int i = 0; i < mTriggered.Length; ++i)
